The screen mask only works for one layout size. The uncovered area is fixed at 640 by 1136 units, and the strips always overlap its edges by 2 units, so a screen laid out for a narrower area gets no side strips while its margins are still showing. Please let each mask in a scene state the width and height of its own area, and how far the strips reach over its edges. Masks that set nothing must behave exactly as they do today, with the same thresholds and the same offsets.

The mask decides everything from two literals. The side strips come on when ValX is above 640, the top and bottom strips when ValY is above 1136, and the same two numbers are used again to work out how far each strip extends. A third literal, 2, appears in every absolute offset, both on the outer side and where a strip laps over the inner edge. None of these can be set on the component, whose only public fields here are the four sprites.

That is fine while every masked layout is 640 by 1136, but it fails when the area is smaller. Take a layout 600 wide with a root scale y of 2/1136 on a 9:16 screen. ValY is 1136 and ValX is 639, leaving float rounding aside. The present condition asks whether 639 exceeds 640, which is false, so both side sprites are disabled although 39 units of width lie outside the layout. Nobody can correct that from the scene, only by changing the script for every mask at once.

With the area's width available as a setting of 600, the same screen passes the condition. The left strip's outer offset becomes -(int)(38/2) - 2, which is -21, and the right strip's becomes (int)(39/2) + 2, which is 21. The margins are then filled. An area larger than 640 errs the other way: on a 3:4 screen ValX is 852, and the present lines give -107 and 108 whatever the layout is. For a 768 wide area the right figures are -(int)(83/2) - 2 = -43 and (int)(84/2) + 2 = 44. The surplus is probably just drawn off screen, but it is still wrong for that layout.

The tempting alternative is to take the size from the parent widget, since the strips are anchored to it and Calc already has it in hand. I decide against that. A scene whose parent widget is not exactly 640 by 1136 would silently get different thresholds and offsets, and I have no way to tell from this code how many such scenes there are. Explicit values that start at 640 and 1136 leave existing masks alone and make a different size a deliberate choice.

The price of explicit values is that they can disagree with the widget. The absolute offsets are added to positions on that widget, so the configured area should have the widget's size, or the strips end too early or too late. How the relative part of each anchor is set is probably a matter for the scene, and I leave it as it is. I state the matching requirement in a comment beside the new fields, because that is where somebody filling them in will look.

The 2 unit overlap belongs in the same change. It is as much a part of the mask's geometry as the size, and a layout with a sprite that has a soft edge may need more of it to hide the seam. I use one value for all eight offsets, as the present code does, rather than separate inner and outer amounts. With an overlap of 4 and the default area, the 852 wide case gives -(int)(211/2) - 4 = -109 on the far left and 4 on that strip's inner edge.

Existing masks need exact equality, so I keep the arithmetic in its present shape. The new fields are ints, and ValX and ValY are floats, so subtracting a field promotes it to float just as subtracting the literal 640 or 1136 does. Comparing ValX with an int field is likewise the same comparison as with 640f. I keep the extra minus 1 on the left side as well, which makes left and right differ by one unit in some widths, because smoothing that out would shift strips in scenes that ask for nothing new.

For components already saved in scenes and prefabs, Unity keeps the field initialiser when the saved data has no entry for a field. They therefore load with 640, 1136 and 2 without anyone opening them. The comparisons stay strict too, so an area exactly as wide or as high as the visible size still shows no strip on that axis.

Since the header says Calc runs each frame and the fields are read inside it, a value changed at run time is picked up the next time Calc runs. I do not clamp the values. A negative overlap would leave a gap at the seam, but it is visible at once in the editor and there may be a layout that wants it. The header and the worked example in Calc both quote the fixed numbers, so they have to be reworded to stay true.

A test should first pin the defaults: at ValX 852 the outer offsets are -107 and 108, and at ValY 1136 the top and bottom strips are off. Then it should cover a 600 wide area at ValX 639, expecting enabled side strips at about -21 and 21, and a 1000 high area at ValY 1136, expecting 70 and -70. All of these but the 21 sit on whole numbers before the cast, so a float a hair low moves them by one, and the test should allow for that.

@@ -1,9 +1,10 @@
 /*
- * Fills the margins around a 640 by 1136 area with four mask sprites. Each frame Calc works out
- * the visible size in root units from the root's vertical scale and the screen aspect. It turns on
- * the side strips only when that width exceeds 640 and the top and bottom strips only when the
- * height exceeds 1136. The enabled strips are anchored to the parent widget, with offsets of half
- * the overflow plus 2 units.
+ * Fills the margins around a central area with four mask sprites. The area is areaWidth by
+ * areaHeight root units, 640 by 1136 unless set otherwise. Each frame Calc works out the visible
+ * size in root units from the root's vertical scale and the screen aspect. It turns on the side
+ * strips only when that width exceeds areaWidth and the top and bottom strips only when the height
+ * exceeds areaHeight. The enabled strips are anchored to the parent widget, with offsets of half
+ * the overflow plus overlap units.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public UISprite rightSprite;
 	public UISprite bottomSprite;
 	public UISprite topSprite;
+
+	// Size, in root units, of the area that the strips leave uncovered. The strips are anchored to
+	// the parent widget, so these values should match the size of that widget.
+	public int areaWidth = 640;
+	public int areaHeight = 1136;
+
+	// How far, in root units, each strip reaches over the edge of the area, and also past the edge
+	// of the screen. Raise it if a seam shows between the area and the strips.
+	public int overlap = 2;
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -52,13 +62,14 @@
 		{
 			float aspect = ((float)Screen.width) / ((float)Screen.height);
 			
-			// With a root scale y of 2/1136, ValY is 1136. On a 3:4 screen ValX is then 852, so
-			// the left offset is -(int)(211/2)-2 = -107 and the right offset is (int)(212/2)+2 =
-			// 108.
+			// With a root scale y of 2/1136, ValY is 1136. On a 3:4 screen ValX is then 852. For
+			// the default area and overlap the left offset is then -(int)(211/2)-2 = -107 and the
+			// right offset is (int)(212/2)+2 = 108. With an areaWidth of 768 they are
+			// -(int)(83/2)-2 = -43 and (int)(84/2)+2 = 44.
 			var ValY = (1f / root.transform.localScale.y) * 2f;
 			var ValX = ValY * aspect;
 
-			if( ValX > 640f )
+			if( ValX > areaWidth )
 			{
 				leftSprite.leftAnchor.target = widget.transform;
 				leftSprite.rightAnchor.target = widget.transform;
@@ -70,17 +81,17 @@
 				rightSprite.topAnchor.target = widget.transform;
 				leftSprite.enabled = true;
 				rightSprite.enabled = true;
-				leftSprite.leftAnchor.absolute = -(int)((ValX - 640 - 1) / 2) - 2;
-				leftSprite.rightAnchor.absolute = 2;
-				rightSprite.leftAnchor.absolute = -2;
-				rightSprite.rightAnchor.absolute = (int)((ValX - 640) / 2) + 2;
+				leftSprite.leftAnchor.absolute = -(int)((ValX - areaWidth - 1) / 2) - overlap;
+				leftSprite.rightAnchor.absolute = overlap;
+				rightSprite.leftAnchor.absolute = -overlap;
+				rightSprite.rightAnchor.absolute = (int)((ValX - areaWidth) / 2) + overlap;
 			}
 			else
 			{
 				leftSprite.enabled = false;
 				rightSprite.enabled = false;
 			}
-			if( ValY > 1136 )
+			if( ValY > areaHeight )
 			{
 				topSprite.leftAnchor.target = widget.transform;
 				topSprite.rightAnchor.target = widget.transform;
@@ -90,10 +101,10 @@
 				bottomSprite.rightAnchor.target = widget.transform;
 				bottomSprite.bottomAnchor.target = widget.transform;
 				bottomSprite.topAnchor.target = widget.transform;
-				topSprite.topAnchor.absolute = (int)((ValY - 1136) / 2) + 2;
-				topSprite.bottomAnchor.absolute = -2;
-				bottomSprite.bottomAnchor.absolute = -(int)((ValY - 1136) / 2) - 2;
-				bottomSprite.topAnchor.absolute = 2;
+				topSprite.topAnchor.absolute = (int)((ValY - areaHeight) / 2) + overlap;
+				topSprite.bottomAnchor.absolute = -overlap;
+				bottomSprite.bottomAnchor.absolute = -(int)((ValY - areaHeight) / 2) - overlap;
+				bottomSprite.topAnchor.absolute = overlap;
 				topSprite.enabled = true;
 				bottomSprite.enabled = true;
 			}
